In a managed route run, the code that labels generated pipes mixes three things in one crowded line: whether labels are needed at all, which pipes qualify, and how gradient and elevation text is worked out. Make it readable and separately maintainable, with every label, its order and the conditions unchanged.

After generation, Run copies result.PreviewSegments into response.Segments and then walks result.PipeIds to build labelled segments itself. The question of whether those labels are wanted is asked inside the loop: each pass tests result.PreviewSegments.Count>0 and breaks. That answer cannot depend on the pipe, because the loop only adds to response.Segments. The same physical line then resolves the pipe, skips anything without a LocationCurve, computes the horizontal length, picks the gradient text and formats two elevations. The comment even has to explain that the loop exits at once, which is a sign that the condition sits in the wrong place.

I ask the question once, in front of the loop, and move the geometry and text into a private static helper that takes the curve and the gravity flag. Only hoisting the condition would leave the formula buried in the transaction code. Passing the Pipe to the helper would force it to deal with a missing location, so the filter stays in the loop and the helper always has a curve to work on. The loop must stay where it is, ahead of the rollback branch, since the coordinates have to be read while the new pipes still exist.

Take a pipe from (0,0,10) to (10,0,9.8) in feet. The present lines give a length of 10 and the text 始3.05m,终2.99m · 2%. The helper uses the same expressions and gives the same text. A riser from (0,0,0) to (0,0,5) has no horizontal length, so it falls under the 1e-6 limit and reads 始0.00m,终1.52m · 设备连接 both ways. If the generator supplies one preview segment, the present loop breaks on its first pass, and the new condition never enters it; response.Segments holds just that one segment in either case.

Ids that do not resolve to a Pipe, or whose location is not a curve, are still passed over, and segments still follow the order of PipeIds. The Gravity flag still comes from settings.Slope!=null. The pipe generator's view model calls Run with preview set and probably shows these texts, so a check should pin the sloped label, the riser label and the case where the generator's own segments suppress labelling.

@@ -56,6 +56,16 @@
     /// Compares the exact runtime type, so subclasses such as Pipe never qualify; null gives false.
     /// </summary>
     internal static bool IsRouteCandidate(Element? e)=>e?.GetType()==typeof(Element)&&(e.Category?.BuiltInCategory.ToString()=="OST_Conduit"||e.Category?.BuiltInCategory.ToString()=="OST_FabricationPipework");
+    /// <summary>
+    /// Gradient is vertical change over horizontal length: 0.02 ft over 1 ft gives 2%. Zero
+    /// horizontal length gets the device-connection label; elevations go from feet to metres.
+    /// </summary>
+    static MepPreviewSegment LabelSegment(Curve curve,bool gravity){
+        XYZ start=curve.GetEndPoint(0),end=curve.GetEndPoint(1);
+        double dx=end.X-start.X,dy=end.Y-start.Y;double length=Math.Sqrt(dx*dx+dy*dy);
+        string gradient=length>1e-6?$"{Math.Abs(end.Z-start.Z)/length*100:0.###}%":"设备连接";
+        return new MepPreviewSegment(start,end,$"始{Units.FeetToMm(start.Z)/1000:F2}m,终{Units.FeetToMm(end.Z)/1000:F2}m · {gradient}",gravity);
+    }
     public MepRoutePreview Run(IReadOnlyList<CurveElement> lines, PipeRunDefinition settings, bool preview)
     {
         if(settings.DeleteSourceLines) throw new InvalidOperationException("管网重生成不能删除原始管道；拓扑由管道和连接件共同定义。");
@@ -106,13 +116,10 @@
                 // reported errors.
                 var result=new MepPipeGeneratorService(_doc).Generate(lines,settings);if(settings.CheckCorrectionClearance&&!result.RolledBack&&result.Errors.Count==0)MepCorrectionPlanner.Execute(_doc,result);
                 var response=new MepRoutePreview{Result=result};response.Segments.AddRange(result.PreviewSegments);
-                // Labels are built only when the generator gave no preview segments; then the loop
-                // exits at once.
-                foreach(ElementId id in result.PipeIds){
- // Gradient is vertical change over horizontal length: 0.02 ft over 1 ft gives 2%. Zero horizontal
- // length gets the device-connection label; elevations go from feet to metres.
- if(result.PreviewSegments.Count>0)break;Pipe? pipe=_doc.GetElement(id) as Pipe;if(pipe?.Location is not LocationCurve loc)continue;var start=loc.Curve.GetEndPoint(0);var end=loc.Curve.GetEndPoint(1);double dx=end.X-start.X,dy=end.Y-start.Y;double length=Math.Sqrt(dx*dx+dy*dy);string gradient=length>1e-6?$"{Math.Abs(end.Z-start.Z)/length*100:0.###}%":"设备连接";response.Segments.Add(new MepPreviewSegment(start,end,$"始{Units.FeetToMm(start.Z)/1000:F2}m,终{Units.FeetToMm(end.Z)/1000:F2}m · {gradient}",settings.Slope!=null));
-                }
+                // Labels are built only when the generator gave no preview segments.
+                if(result.PreviewSegments.Count==0)
+                    foreach(ElementId id in result.PipeIds)
+                        if((_doc.GetElement(id) as Pipe)?.Location is LocationCurve loc)response.Segments.Add(LabelSegment(loc.Curve,settings.Slope!=null));
                 // The rollback removes the new elements, so the id lists are cleared.
                 if(preview||result.RolledBack||result.Errors.Count>0){group.RollBack();result.PipeIds.Clear();result.FittingIds.Clear();return response;}
                 using(Transaction tag=new(_doc,"记录机电算法管道")){
